When someone asks a gallery picture for particular Exif tags, every tag has to be spelled out in full, by its exact name or by its exact directory and tag number. There is no way to ask for a related group, such as every exposure tag or everything in one metadata directory, so lists get long and miss tags nobody thought of. Let a requested property name end in an asterisk to mean "anything that starts with this", for both ways of naming a tag. Names without an asterisk must keep selecting exactly what they do now.

GetExifTags takes the requested property names, puts each one into the trackNames hashtable, and then tests every tag against it. A tag gets through only if trackNames contains its name, or contains the key made from the directory's full type name, a colon and the tag type number. Both tests are whole-string lookups, so a caller has to know each tag in advance and write it out. Nothing there can express "all of these", which is the gap I want to close.

The key form shows the need most clearly. The directory is already part of the key, so the code plainly treats the directory as a meaningful way to address a tag, yet asking for the whole directory means listing each of its tag numbers. Families of names have the same problem: tags that begin with a common word can only be requested one at a time, and one that the caller forgets is silently left out.

A trailing asterisk fits the existing string list. It needs no new field on ExifQuery and no second parameter, so the call that GalleryPostExifList makes, with a query and a ref total, compiles and behaves as before. I considered a marker that only means "whole directory", but a plain prefix covers that case and the family-of-names case with one rule. Full patterns or regular expressions would be more than this needs, and they would give special meaning to characters that may already occur in names, such as the dots in a type name.

Exact names must not change, so every requested name still goes into trackNames as it does today, including those that end in an asterisk. That keeps two present behaviours: a name given twice still makes Add throw, and a tag whose literal name ended in an asterisk would still match. Names with a trailing asterisk are additionally recorded, without it, in a separate list of prefixes. When nobody uses an asterisk that list is empty, and the outcome rests on the same two lookups as now.

The comparison has to follow the lookup's rules. A default Hashtable compares strings by ordinal value and respects case, whereas StartsWith without a comparison argument depends on the current culture. I pass StringComparison.Ordinal to both EndsWith and StartsWith, so "exposure*" does not find "Exposure Time", just as "exposure time" does not find it today. The test itself moves into a small private method that gets the tag name and the key, because two lookups and a loop over prefixes would clutter the innermost level of the nested loops.

Take a directory whose full type name is Sample.ExifDirectory, holding "Exposure Time" as type 33434, "Exposure Program" as type 34850 and "Metering Mode" as type 37383. Asking for "Exposure*" under the present condition looks up "Exposure Time" and "Sample.ExifDirectory:33434" in a table whose only entry is "Exposure*", finds neither, and fares no better with the other two tags, so nothing is selected. With prefixes, "Exposure" matches the first two names and skips "Metering Mode". Asking for "Sample.ExifDirectory:*" also selects nothing today; afterwards the prefix "Sample.ExifDirectory:" matches the keys of all three.

Some edges follow from this. A lone asterisk leaves an empty prefix, which every string starts with, so it selects every tag; that is the natural reading. A prefix that stops partway through a number, such as "Sample.ExifDirectory:33*", matches type 33434 and any other type whose digits start with 33, which is odd but consistent. An asterisk anywhere but at the end stays an ordinary character. A tag that satisfies both an exact name and a prefix is still added only once, because the method gives a single yes or no per tag.

The visible difference is confined to names that end in an asterisk, which today select only a tag literally called that. Tests should pin down a name prefix, a directory prefix, the lone asterisk, a case mismatch that finds nothing, a tag covered by both an exact name and a prefix appearing once, and a list without asterisks returning the same tags as before. The summary on GetExifTags should describe the syntax, since whoever fills in the property names has to know it.

@@ -724,7 +724,10 @@
 		
 		
 		/// <summary>
-		/// Returns the Exif properties for the post (if it is a picture)
+		/// Returns the Exif properties for the post (if it is a picture).
+		/// Each requested property name is either a tag name or "directory full type name:tag type
+		/// number". A name that ends in an asterisk selects every tag whose name, or whose
+		/// directory and number, starts with the text before the asterisk. Case matters.
 		/// </summary>
 		public List<Tag> GetExifTags(ExifQuery query, ref int totalCount)
 		{
@@ -768,9 +771,14 @@
 			{
 				// Names go into a hashtable for lookup, and a name given twice makes Add throw.
 				Hashtable trackNames = new Hashtable();
+				// Names ending in an asterisk are also kept here, without the asterisk, to be
+				// matched against the start of a tag's name or key.
+				List<string> trackPrefixes = new List<string>();
 				foreach(string name in query.PropertyNames)
 				{
 					trackNames.Add(name, true);
+					if(name.EndsWith("*", StringComparison.Ordinal))
+						trackPrefixes.Add(name.Substring(0, name.Length - 1));
 				}
 				foreach(Directory d in metadata.DirectoryList)
 				{
@@ -779,8 +787,9 @@
 					{
 						Tag tag = (Tag) itr.Current;
 						// A tag matches by its name, or by the key "directory full type name:tag
-						// type number", so a tag can be chosen by either form.
-						if(trackNames.ContainsKey(tag.GetTagName()) || trackNames.ContainsKey(d.GetType().FullName + ":" + tag.GetTagType()))
+						// type number", so a tag can be chosen by either form, in full or by prefix.
+						string tagKey = d.GetType().FullName + ":" + tag.GetTagType();
+						if(IsTagRequested(trackNames, trackPrefixes, tag.GetTagName(), tagKey))
 						{
 							tags.Add(tag);
 						}
@@ -818,6 +827,25 @@
 			return tags;
 		}
 
+		/// <summary>
+		/// Tells whether a tag was asked for, by its name or by its directory key
+		/// </summary>
+		private static bool IsTagRequested(Hashtable names, List<string> prefixes, string tagName, string tagKey)
+		{
+			if(names.ContainsKey(tagName) || names.ContainsKey(tagKey))
+				return true;
+
+			// Ordinal comparison keeps prefixes as case-sensitive as the exact names above. An
+			// empty prefix, from a lone asterisk, matches every tag.
+			foreach(string prefix in prefixes)
+			{
+				if(tagName.StartsWith(prefix, StringComparison.Ordinal) || tagKey.StartsWith(prefix, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
 		public override CommunityServer.Components.ApplicationType ApplicationType
 		{
 			get
